A passive orb cuts abruptly when its state changes. Brightness eases to the new level, but the trail vanishes or appears in a single frame, and the unavailable flicker replaces the calm breathing just as suddenly, often as a visible jump in brightness. Trail and flicker should cross over smoothly within a fraction of a second, including when the trail setting is toggled while playing. An orb that was hidden should still reappear directly in its current state, a re-enabled orb should carry nothing over from before, and a settled orb should look as it does now.

Render treats one part of a state change as gradual and the rest as a switch. Brightness moves toward targetBrightness with an exponential ease of 0.18 s. The number of motes, however, is a direct test on EnableTrail and the Ready state, and the strength multiplier is a direct test on Unavailable. So the frame on which State changes has a softly moving brightness, but a trail that is all there or not there, and a multiplier taken from a completely different formula.

The flicker jump is the more noticeable one. In a moment when both sine terms are zero, the unavailable expression gives (0+0-.2)*.65+.35, which is 0.22, while the breathing expression sits at 0.97 when its own sine is zero. When an orb goes from Cooldown to Unavailable at that moment, its multiplier falls from 0.97 to 0.22 in one frame, whatever brightness does. If both sines happen to be at -1, the clamp gives 0 and the orb blinks out. The easing on brightness cannot hide this, because the multiplier is applied after it.

I want two more levels beside brightness, each between 0 and 1: trailLevel for how far the trail is drawn out, and flickerLevel for how much of the flicker is mixed in. Their targets come from the same conditions the code tests today, so Ready with EnableTrail on still means a trail, and Unavailable still means flicker. Every state already maps to a target brightness at the top of Render, and the two new targets belong right beside it.

For the movement I considered reusing the exponential ease, since it is already there. It only ever approaches its target, though, so a trail on its way out would keep a tiny remainder for a long time and I would need a cut-off to return to one mote. Mathf.MoveTowards at a constant rate lands exactly on 0 or 1. That lets the mote count depend on trailLevel>0 alone, and a settled orb gets the same trail lag and alpha as before. A full crossover of 0.35 s is close to twice the brightness time constant, so brightness has covered most of its gap by the time the trail and flicker finish.

The trail needs a decision on what being half out looks like. Fading only the alpha would work, but the three motes would hang in place and dim. Scaling the lag by trailLevel as well makes them slide out from under the leader and back in, which reads as one orb changing rather than four particles fading. The leader is unaffected, because its index is zero and its alpha branch does not use the level.

Take an orb going from Ready to Cooldown at 60 fps. Under the present lines, count is 4 on one frame and 1 on the next. With the new levels each frame takes off about 0.048, so on the first frame trailLevel is about 0.952, the first trailing mote lags about 0.152 rad instead of 0.16, and its alpha factor is about 0.124 instead of 0.13. After 0.1 s the level is about 0.71, with a lag of about 0.114 rad and a factor of about 0.093. After roughly 21 frames it reaches 0 and only the leader is written. In the flicker example above, the first frame gives a multiplier of about 0.934 instead of 0.22.

Hiding needs the same treatment brightness already gets. While not visible, and on the first visible frame, brightness is set straight to its target so the orb does not fade in. If the new levels did not follow, an orb hidden while Ready and shown again on cooldown would draw in a trail that belongs to an old state. I put the three assignments into one small SnapTo method, so the hidden branch and the first visible frame cannot drift apart. The orbit controller calls SetState right after constructing an indicator, so a new orb that starts out Ready gets its full trail on the first visible frame.

Disabling is the third place that resets brightness, there to zero. It resets the two levels to zero as well, through the same method. If the orb is enabled again without a hidden Render in between, brightness rises from zero as it does today, and the trail or flicker grows along with it. Leaving the levels alone there would bring back a full trail on an orb that is still nearly dark.

Two smaller cases follow from the design. If the state flips back halfway through, both levels simply turn round from where they are, with no timer to restart. Turning EnableTrail off while an orb is Ready now draws the trail in over the same time instead of dropping it on the next frame, which I think is what someone adjusting that setting would expect. Flash is mixed in after the strength is computed, so it still pulls toward 1.35 during a crossover.

A test should pin the end points first: a settled Ready orb with the trail enabled writes four particles with the 0.16 rad spacing, and a settled Cooldown orb writes one. It should then check that the frame after leaving Ready still writes four, with a smaller lag, and that the count is 1 once 0.35 s have passed. A last case should hide a Ready orb, switch it to Cooldown and show it, expecting a single particle at once. The comments that describe the trail and the snapping have to change too, since they would otherwise describe the hard switch.

@@ -1,9 +1,11 @@
 /*
  * Draws one orbiting orb for a passive effect by writing particles directly into a pooled, paused
  * ParticleSystem on each Render call. SetState and Flash only record state. Render turns that
- * state into a target brightness, eases toward it, and places a leader mote plus an optional trail
- * on a circle around the anchor. Hiding or disabling deactivates the GameObject, and Dispose
- * detaches the system and returns it to the pool it came from.
+ * state into targets for brightness, trail and flicker, moves toward them, and places a leader
+ * mote plus an optional trail on a circle around the anchor. A state change therefore crosses over
+ * instead of cutting, while an orb that was hidden starts at its targets. Hiding or disabling
+ * deactivates the GameObject, and Dispose detaches the system and returns it to the pool it came
+ * from.
  */
 using UnityEngine;
 using ElbeTec.Effects;
@@ -20,7 +22,12 @@
         private readonly ParticleSystem system;
         private readonly SorceryParticles pool;
         private readonly PassiveIndicatorConfig config;
+        // Seconds the trail or the flicker takes to cross over completely after a state change.
+        private const float CrossoverTime=.35f;
         private float brightness, flashUntil;
+        // Both run from 0 to 1: how far the trail is drawn out behind the leader, and how much of
+        // the unavailable flicker replaces the calm breathing.
+        private float trailLevel, flickerLevel;
         private bool wasVisible;
         internal string Id { get; }
         internal PassiveEffectState State { get; private set; }
@@ -39,10 +46,12 @@
             system.Clear();system.Pause();
         }
         /// <summary>
-        /// Disabling also resets brightness and any pending flash, so a re-enabled orb does not
-        /// resume an old flash.
+        /// Disabling also resets brightness, trail, flicker and any pending flash, so a re-enabled
+        /// orb does not resume an old flash or a half-finished crossover.
         /// </summary>
-        internal void SetState(PassiveEffectState state){State=state;if(state==PassiveEffectState.Disabled){flashUntil=0;brightness=0;if(system)system.gameObject.SetActive(false);}}
+        internal void SetState(PassiveEffectState state){State=state;if(state==PassiveEffectState.Disabled){flashUntil=0;SnapTo(0,0,0);if(system)system.gameObject.SetActive(false);}}
+        // Sets all three levels at once, without easing.
+        private void SnapTo(float bright, float trail, float flicker){brightness=bright;trailLevel=trail;flickerLevel=flicker;}
         /// <summary>
         /// The flash lasts 0.2 s and is skipped while the orb is disabled or indicators are turned
         /// off in config.
@@ -53,10 +62,13 @@
             if(!system)return;
             float targetBrightness=State==PassiveEffectState.Ready?config.ReadyBrightness.Value:
                 State==PassiveEffectState.Cooldown?config.CooldownBrightness.Value:config.UnavailableBrightness.Value;
-            // While hidden, brightness snaps to its target so the orb reappears at the right level
-            // instead of fading in.
-            if(!visible){system.gameObject.SetActive(false);flashUntil=0;brightness=targetBrightness;wasVisible=false;return;}
-            if(!wasVisible)brightness=targetBrightness;wasVisible=true;
+            // Only ready orbs pull a trail, and only unavailable ones flicker.
+            float targetTrail=config.EnableTrail.Value&&State==PassiveEffectState.Ready?1f:0f;
+            float targetFlicker=State==PassiveEffectState.Unavailable?1f:0f;
+            // While hidden, every level snaps to its target so the orb reappears in its current
+            // state instead of fading in or finishing an old crossover.
+            if(!visible){system.gameObject.SetActive(false);flashUntil=0;SnapTo(targetBrightness,targetTrail,targetFlicker);wasVisible=false;return;}
+            if(!wasVisible)SnapTo(targetBrightness,targetTrail,targetFlicker);wasVisible=true;
             if(!system.gameObject.activeSelf)system.gameObject.SetActive(true);
             // Cancel the anchor's scale so radius, mote size and trail stay independent of it.
             var parentScale=anchor.lossyScale;
@@ -65,20 +77,32 @@
             // Frame-rate independent easing with a 0.18 s time constant; at 60 fps each frame
             // closes about 8.8% of the remaining gap.
             float now=Time.time;brightness=Mathf.Lerp(brightness,targetBrightness,1-Mathf.Exp(-Time.deltaTime/.18f));
+            // Trail and flicker move at a constant rate instead, so they land exactly on 0 or 1 and
+            // a settled orb shows nothing of the state it left.
+            float step=Time.deltaTime/CrossoverTime;
+            trailLevel=Mathf.MoveTowards(trailLevel,targetTrail,step);
+            flickerLevel=Mathf.MoveTowards(flickerLevel,targetFlicker,step);
             // Unavailable orbs flicker from two sine waves at different rates, clamped to 0..1.
-            // Orbs in other states only breathe between 0.94 and 1.0 of their brightness.
-            float strength=brightness*(State==PassiveEffectState.Unavailable?Mathf.Clamp01((Mathf.Sin(now*7.3f)+Mathf.Sin(now*11.7f)-.2f)*.65f+.35f):.97f+.03f*Mathf.Sin(now*2.7f));
+            // Orbs in other states only breathe between 0.94 and 1.0 of their brightness. During a
+            // crossover the two are mixed.
+            float flicker=Mathf.Clamp01((Mathf.Sin(now*7.3f)+Mathf.Sin(now*11.7f)-.2f)*.65f+.35f);
+            float breathing=.97f+.03f*Mathf.Sin(now*2.7f);
+            float strength=brightness*Mathf.Lerp(breathing,flicker,flickerLevel);
             // The flash value is 1 when a flash starts and 0 after 0.2 s, and it pulls strength
             // toward 1.35.
             float flash=Mathf.Clamp01((flashUntil-now)/.2f);strength=Mathf.Lerp(strength,1.35f,flash);
-            // The trail is drawn only for ready orbs; all other states show just the leader.
-            int count=config.EnableTrail.Value&&State==PassiveEffectState.Ready?motes.Length:1;
+            // The trail is drawn for ready orbs, and until it has drawn in after they leave that
+            // state; otherwise just the leader shows.
+            int count=trailLevel>0?motes.Length:1;
             float angle=now*(Mathf.PI*2/config.OrbitPeriod.Value)+phase;
             for(int i=0;i<count;i++)
             {
-                // Each trailing mote lags 0.16 rad behind the one before. Alpha is 0.9 for the
-                // leader and 0.13, 0.065 and 0.043 for the trail, all scaled by strength.
-                float a=angle-i*.16f;var c=color;c.a=Mathf.Clamp01(strength)*(i==0?.9f:.13f/i);
+                // At full trail each mote lags 0.16 rad behind the one before. Alpha is 0.9 for the
+                // leader and 0.13, 0.065 and 0.043 for the trail, all scaled by strength. The trail
+                // level scales both the lag and the trail alpha, so the trail slides out from under
+                // the leader and back.
+                float a=angle-i*.16f*trailLevel;var c=color;
+                c.a=Mathf.Clamp01(strength)*(i==0?.9f:.13f/i*trailLevel);
                 motes[i].position=new Vector3(Mathf.Cos(a),Mathf.Sin(a),-.03f)*config.OrbitRadius.Value;
                 // Particle size is twice the configured radius. The leader swells by up to 30%
                 // during a flash, and trail motes use 0.55 of that doubled size.
